The REST group object reports kW and kVAR for both the applied and the measured side, but not apparent power or power factor. Every client that needs kVA or power factor has to work them out again from the two numbers. Some code in the program already does this for applied kVA. Please have each group also report applied and measured kVA and power factor, both in the JSON and as values readable from the object. The existing fields must keep their names, order and formatting. Unknown inputs and zero load must come out as NaN rather than a misleading number.

Today the group object holds AppliedKW, MeasuredKW, AppliedKVAR and MeasuredKVAR as plain double fields that start at NaN. AppendJSON writes each one through Nodes.D2J with a leading ", " after the GroupName entry. Nothing in the object combines the real and reactive figures. Any consumer that wants apparent power or power factor has to take the square root of the sum of squares itself. The chart code in the program already does this for the applied side, computing a local KVA from AppliedKW and AppliedKVAR. For a load bank, kVA and power factor are the figures an operator usually checks, so it is a real gap that the REST object leaves them out.

I want four derived values: AppliedKVA, MeasuredKVA, AppliedPowerFactor and MeasuredPowerFactor. I will make them read-only computed properties, not more public fields. Fields would need someone to keep them in step with the kW and kVAR fields. The code that fills a group from a data row sets AppliedKW and the others directly, and it would have no reason to know about new fields. A property that computes on every read cannot go stale. Callers that read or set the existing fields, such as the trending record and the data-row mapping, keep compiling and get what they get now. I keep the maths in two small private static helpers so the applied and measured sides share one formula.

Apparent power is Math.Sqrt(kw*kw + kvar*kvar). Math comes from System, which the file already imports. Power factor is kw divided by kva. It is guarded as `kva > 0.0 ? kw / kva : Double.NaN`. That single comparison covers both bad cases. A NaN kVA fails the comparison, and so does a zero kVA, so a group with no load reports NaN rather than 0 or a division artefact. The sign of kW carries through, so a negative kW gives a negative power factor. kVA itself is never negative, so the magnitude always stays within 1.

NaN propagates naturally. If either AppliedKW or AppliedKVAR is still NaN, the square root is NaN, and so is the power factor. These then pass through Nodes.D2J exactly as an unset MaxKW does today. The new JSON entries therefore look like any other unknown number, and clients need no new rule for them. I am not adding any `{0:0.000}` style format to the new lines. The existing comment points out that such a format only takes effect when D2J returns something formattable, so the plain `{0}` form is the honest choice. If D2J rounds to few decimals, the power factor will probably lose some precision, and that still has to be checked against what D2J does.

In the JSON, the four new keys go after MeasuredAmpsComputed and before the closing brace. Every existing key keeps its position and spelling, and each new line keeps the ", " prefix the doc comment asks for. The output still ends with the newline from AppendLine("}"). A client that reads by key sees only additions. I also update the header comment and the AppendJSON doc comment. They should say that the derived figures are computed rather than stored, and that they follow the amps fields.

Two examples. With AppliedKW 30 and AppliedKVAR 40, the current object emits both numbers and nothing more. After the change it also emits AppliedKVA 50 and AppliedPowerFactor 0.6. If MeasuredKW is 12 while MeasuredKVAR is still NaN, today's output shows 12 and D2J's rendering of NaN. After the change, MeasuredKVA and MeasuredPowerFactor also come out as that NaN rendering, not as a kVA of 12. With AppliedKW and AppliedKVAR both 0, AppliedKVA is 0 and AppliedPowerFactor is NaN.

A test should build a group with known kW/kVAR pairs and check the four properties. The cases are the 3-4-5 triangle, a negative kW giving a negative power factor, zero load giving NaN power factor, and a NaN input giving NaN for both. It should also append the object to a StringBuilder and check that the four new keys appear after MeasuredAmpsComputed. The earlier keys must still appear in their old order, and the result must still parse as JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's ratings and applied and measured power figures, and writes them as a single
  * JSON object into a StringBuilder the caller supplies. Numeric fields start as NaN and pass
- * through Nodes.D2J on output. AppendJSON writes no separator before or after the object, so
+ * through Nodes.D2J on output. Apparent power (kVA) and power factor are derived from the kW and
+ * kVAR pairs each time they are read and are never stored. AppendJSON writes no separator before or after the object, so
  * commas between objects are up to the caller.
  */
 using System;
@@ -26,6 +27,48 @@
         public double MeasuredKVAR = Double.NaN;
 
         /// <summary>
+        /// Apparent power in kVA from AppliedKW and AppliedKVAR; NaN while either is NaN.
+        /// </summary>
+        public double AppliedKVA
+        {
+            get { return ApparentPower(AppliedKW, AppliedKVAR); }
+        }
+
+        /// <summary>
+        /// Apparent power in kVA from MeasuredKW and MeasuredKVAR; NaN while either is NaN.
+        /// </summary>
+        public double MeasuredKVA
+        {
+            get { return ApparentPower(MeasuredKW, MeasuredKVAR); }
+        }
+
+        /// <summary>
+        /// AppliedKW over AppliedKVA, signed like AppliedKW; NaN when the kVA is zero or NaN.
+        /// </summary>
+        public double AppliedPowerFactor
+        {
+            get { return PowerFactor(AppliedKW, AppliedKVA); }
+        }
+
+        /// <summary>
+        /// MeasuredKW over MeasuredKVA, signed like MeasuredKW; NaN when the kVA is zero or NaN.
+        /// </summary>
+        public double MeasuredPowerFactor
+        {
+            get { return PowerFactor(MeasuredKW, MeasuredKVA); }
+        }
+
+        private static double ApparentPower(double kw, double kvar)
+        {
+            return Math.Sqrt((kw * kw) + (kvar * kvar));
+        }
+
+        private static double PowerFactor(double kw, double kva)
+        {
+            return kva > 0.0 ? kw / kva : Double.NaN;
+        }
+
+        /// <summary>
         /// Mode_1P is written as the quoted string "True" or "False", not as a JSON boolean.
         /// </summary>
         public bool Mode_1P = false;
@@ -33,7 +76,8 @@
 
         /// <summary>
         /// Each field after GroupName is written with a leading ", ", so a new field must keep that
-        /// prefix. The output ends with a newline after the closing brace.
+        /// prefix. The derived kVA and power factor figures follow the amps fields. The output ends
+        /// with a newline after the closing brace.
         /// </summary>
         public void AppendJSON(StringBuilder sbJSON)
         {
@@ -58,6 +102,10 @@
             // its result is inserted as it is.
             sbJSON.AppendFormat(", \"AppliedAmpsComputed\":{0:0.000}", Nodes.D2J(AppliedAmpsComputed)); //more precision to calc the other users
             sbJSON.AppendFormat(", \"MeasuredAmpsComputed\":{0:0.000}", Nodes.D2J(MeasuredAmpsComputed)); //more precision to calc the other users
+            sbJSON.AppendFormat(", \"AppliedKVA\":{0}", Nodes.D2J(AppliedKVA));
+            sbJSON.AppendFormat(", \"MeasuredKVA\":{0}", Nodes.D2J(MeasuredKVA));
+            sbJSON.AppendFormat(", \"AppliedPowerFactor\":{0}", Nodes.D2J(AppliedPowerFactor));
+            sbJSON.AppendFormat(", \"MeasuredPowerFactor\":{0}", Nodes.D2J(MeasuredPowerFactor));
             sbJSON.AppendLine("}");
         }
     }
